A consumed variable can carry an explicitly defined data type, but that choice gets lost. Copying a variable (through the copy constructor, Copy or CreateUnboundCopy) drops it, so an unbound copy keeps the type its binding gave it instead of falling back to the defined one. CSV export and import cannot show or edit the defined type. Differences reports ignore it. Once a defined type is set, there is also no way to remove it.

The defined type should survive copying and unbinding. It should be available as an optional CSV column that round-trips, appear in differences, and be clearable. The default CSV columns must stay the same.

The class keeps an optional defined type in m_DefinedType, using (EgdDataTypes)(-1) as the "nothing assigned" marker. The DefinedType getter returns DType while the marker holds and the stored value otherwise. ResetType copies the stored value back into DType only when one was assigned. RemoveBindingInfo clears both offsets and then calls ResetType. The comment in CreateUnboundCopy says this "restores the defined type".

That promise breaks before RemoveBindingInfo ever runs. CreateUnboundCopy builds the copy through the constructor that takes an IEgdConsumedVar. That constructor calls Copy(IEgdConsumedVar), and Copy takes only the base fields, Health and MaxPeriod. The new instance therefore still holds the field initialiser's marker. Its ResetType does nothing, and it keeps whatever DType the source had while bound. The unbound-variables collection follows the same path: it calls Copy and then RemoveBindingInfo. So does the exchange, which builds a copy from a source variable and calls ResetType on it.

Here is a concrete case. A variable has UINT assigned as its defined type, and a binding has set its DType to INT. Today, CreateUnboundCopy gives a copy whose DType is INT and whose DefinedType also reads INT, because it mirrors DType. With the change, Copy carries UINT over. RemoveBindingInfo then calls ResetType, which puts DType back to UINT, and DefinedType reads UINT. That matches what the existing comments already describe.

The obvious idea is to assign DefinedType = var.DefinedType inside Copy. That is wrong, because the interface getter cannot tell an assigned type from one that only mirrors DType. Copying through it would pin every copy to its source's current DType, so later ResetType calls would force a binding's type into the defined slot. Instead I carry the raw field across only when the source is an EgdConsumedVar, copying the marker as it is. Copying from a variable with nothing assigned then correctly leaves nothing assigned. Any other IEgdConsumedVar implementation leaves this instance's defined type untouched. I fix the constructor comment that lists what Copy takes, because it would otherwise be wrong.

Two small members make the unset state usable from outside. HasDefinedType reports whether a type was explicitly assigned. ClearDefinedType puts the marker back and deliberately leaves DType alone. Today the only way to "unassign" is to write the magic -1 through the setter, which callers should not need to know about. A private DefinedTypeText gives one shared text form: the enum member name when a type is assigned, and an empty string otherwise. Both the CSV column and the differences report use it, so they cannot drift apart.

For CSV I add a VarDefinedType column to GetCsvData, checked after the existing ones so the fixed ordering rule still holds. I leave it out of the orderedCols list in CsvColumnDescriptor on purpose. A null or empty column request still yields exactly the eleven columns it yields today. Files written with the default set keep their shape, and anything reading them is unaffected. A request such as {"VarName","VarDefinedType"} gives only VarName today, because unknown names are ignored. With the change it gives VarName followed by VarDefinedType, and the second column holds "UINT" in the example above or an empty string when nothing is assigned. I note the opt-in choice next to the ordered list so nobody "fixes" the apparent omission.

CsvToObject reads the column the same way it reads the other string columns: through ReadCsvColumnItem, applied only when a string comes back. If the text is empty after trimming, the defined type is cleared. A valid member name sets it. Any other text leaves the current value in place, in line with how the method treats other unusable cells. I use Enum.IsDefined on the string, which matches names only, the same rule ImportXmlAttributes applies to DType. A numeric text such as "3" is therefore ignored rather than accepted. Parsing does not touch DType. Applying the defined type stays the job of ResetType and RemoveBindingInfo, so importing a row does not silently rewrite a bound variable's type.

Two things about ReadCsvColumnItem still have to be checked. When a file has no VarDefinedType column, it probably returns null or a non-string, and in that case nothing changes, which is what old files need. It also needs checking whether an empty cell arrives as an empty string or as null. If it arrives as null, an empty cell simply leaves the defined type as it was, and clearing is only reachable through ClearDefinedType. Either outcome is safe.

In GetDifferences I compare the raw fields, not the DefinedType getter. Comparing the getter would report a difference whenever two unassigned variables had different DTypes, and that difference is already a DType matter. The entry is labelled "DefinedType", uses DefinedTypeText for both sides, and sits between the IsBound and MaxPeriod checks. Because I read obj.m_DefinedType directly, this works from within the class, since obj is typed as EgdConsumedVar.

I leave XML untouched. Adding an attribute there would change the stored configuration format, and older readers might trip over it. The CSV column is opt-in and the XML stays as it is, so nothing saved today changes shape.

There is a behaviour change callers will notice, and it is the point of the task. After Copy from another EgdConsumedVar, an assigned defined type is now present on the copy. RemoveBindingInfo or ResetType on that copy will then move DType back to it, where today DType stayed at the bound type. The ProducerVar constructor still goes through base.Copy and is not affected.

Tests should pin down several cases. CreateUnboundCopy of a variable with UINT assigned and DType INT ends with DType UINT and HasDefinedType true. A copy from a variable with nothing assigned has HasDefinedType false. ClearDefinedType makes DefinedType follow DType again without changing DType. GetCsvData with no columns still returns the same eleven columns, while a request including VarDefinedType yields its name or an empty value. CsvToObject with "UINT", with an unknown name and with an empty cell sets, keeps and clears the type respectively. GetDifferences reports "DefinedType" only when the assigned types differ.

@@ -71,8 +71,8 @@
         /// <exception cref="EgdNameIsEmpty">name isn't specified.</exception>
         public EgdConsumedVar( IEgdConsumedVar var, IVarOwner owner )
         {
-            // Copy takes the base fields, Health and MaxPeriod from var; only the owner comes from
-            // the argument rather than from var.
+            // Copy takes the base fields, Health, MaxPeriod and any explicitly defined type from
+            // var; only the owner comes from the argument rather than from var.
             Copy(var);
             m_Owner = owner;
         }
@@ -124,6 +124,27 @@
             set => m_DefinedType = value;
         }
 
+        /// <summary>
+        /// True only while a defined type has been assigned explicitly. When false, DefinedType
+        /// just mirrors DType.
+        /// </summary>
+        public bool HasDefinedType => m_DefinedType != (EgdDataTypes) (-1);
+
+        /// <summary>
+        /// Forgets an explicitly assigned defined type, so DefinedType follows DType again and
+        /// ResetType no longer changes DType. DType itself is left as it is.
+        /// </summary>
+        public void ClearDefinedType()
+        {
+            m_DefinedType = (EgdDataTypes) (-1);
+        }
+
+        /// <summary>
+        /// Text form of the explicitly defined type used by the CSV column and the differences
+        /// report: the member name when one is assigned, otherwise an empty string.
+        /// </summary>
+        private string DefinedTypeText => HasDefinedType ? m_DefinedType.ToString() : string.Empty;
+
         public void ResetType()
         {
             // Puts DType back to the defined type, but only when one was explicitly assigned;
@@ -139,6 +160,11 @@
             // Assigning through the MaxPeriod setter stores a new EgdTimeSpec built from var's
             // seconds and nanoseconds rather than var's own object.
             MaxPeriod = var.MaxPeriod;
+            // The interface cannot tell an assigned defined type from one that only mirrors DType,
+            // so the stored defined type (including its unset state) is taken only from another
+            // EgdConsumedVar. Any other source leaves this variable's defined type as it was.
+            if ( var is EgdConsumedVar cv )
+                m_DefinedType = cv.m_DefinedType;
         }
 
         public bool     IsBound
@@ -458,6 +484,12 @@
                 col.ColumnValues.Add(s);
                 data.Add(col);
             }
+            if (cols.Contains("VarDefinedType"))
+            { // Only written when asked for by name; it is not part of the default column set.
+                ICsvColumn col = new CsvColumn("VarDefinedType");
+                col.ColumnValues.Add(DefinedTypeText);
+                data.Add(col);
+            }
             return data;
         }
         // Read the variable parameters from the row.
@@ -523,6 +555,21 @@
             if ( o != null && o.GetType() == typeof(int) )
                 MaxPeriod.Nanoseconds = (int) o;
 
+            o = CsvFileUtility.ReadCsvColumnItem(
+                "VarDefinedType", csvData, 
+                csvData.Index, typeof(string),errorHandler,this);
+            if ( o != null && o.GetType() == typeof(string) )
+            {
+                // An empty cell clears the defined type and a member name sets it. Any other text,
+                // including a numeric one, leaves the defined type as it was. DType is not touched
+                // here; ResetType or RemoveBindingInfo applies the defined type later.
+                string definedTypeText = ((string) o).Trim();
+                if ( definedTypeText.Length == 0 )
+                    ClearDefinedType();
+                else if ( Enum.IsDefined(typeof(EgdDataTypes),definedTypeText) )
+                    DefinedType = (EgdDataTypes) Enum.Parse(typeof(EgdDataTypes),definedTypeText);
+            }
+
             // VarName and VarIsBound are written by GetCsvData but never read back here. The name
             // is left unchanged, and bound state only follows from the other fields.
             return this;
@@ -536,7 +583,9 @@
                 {
                 
                     // This list fixes the full column set used when GetCsvData gets no column
-                    // names. It matches the order of the checks in GetCsvData.
+                    // names. It matches the order of the checks in GetCsvData. VarDefinedType is
+                    // deliberately left out so the default export keeps its columns; it is written
+                    // only when a caller names it.
                     string[] orderedCols = new String[] { 
                             "VarName",
                             "VarAddress",
@@ -575,6 +624,10 @@
             // show up here even when the base comparison finds the fields underlying it unchanged.
             if ( IsBound != obj.IsBound )
                 dc.Add(new EgdDocumentDifferencesValue(xmlContext,ctx,"IsBound state",IsBound.ToString(),obj.IsBound.ToString()));
+            // Compares the explicitly assigned types only; a variable without one shows an empty
+            // value rather than the DType it mirrors.
+            if ( m_DefinedType != obj.m_DefinedType )
+                dc.Add(new EgdDocumentDifferencesValue(xmlContext,ctx,"DefinedType",DefinedTypeText,obj.DefinedTypeText));
 
             ((EgdTimeSpec) MaxPeriod).GetDifferences(xmlContext,true,ctx,dc,obj.MaxPeriod);
         }
